Whitespace other than plain spaces is treated inconsistently when names are picked out of text. Looking forward from a line break finds no name, even though looking backward passes over line breaks. The identifier check accepts text made only of whitespace, accepts " 1a" although "1a" is refused, refuses " @a" although "@a" is fine, and accepts "a\tb" or a name split by a line break. Spaces, tabs and line breaks should count the same in both directions, and surrounding whitespace should never affect whether a string passes as an identifier.

The common thread here is that this class has no single idea of what whitespace is. The backward scans in GetIdentifierBefore and GetReferenceBefore each compare against a space, a tab, a carriage return and a line feed. The forward scans in GetIdentifierAfter and GetReferenceAfter compare against a space and a tab only. IsIdentifierExpression uses Trim, but only on its last check, and the array it searches holds a space and none of the other three.

The forward case is the clearest gap. Given "\r\nfoo" and a start index of 0, the loop in GetIdentifierAfter looks at the carriage return, finds that it is neither a space nor a tab, and sets nonWhitespaceIndex to 0. The -1 check does not fire, so the method carries on as though a name began at a line break. A carriage return cannot start a name, so the caller probably ends up with an empty string although foo is right there.

With the shared rule, the same input gives a nonWhitespaceIndex of 2, the position of the f, and whatever follows works on foo. GetReferenceAfter has the same two-character test and gets the same index. The comment in GetIdentifierAfter openly says that only spaces and tabs are skipped, unlike the backward scans. That records the difference but gives no reason for it, and it becomes false once line breaks are skipped, so it has to go.

I do consider whether stopping at the end of the line is intended. A caller that hands over a whole document and wants nothing beyond the current line would now get a name from the next one. Source text lets a name sit on the line after the token before it, and the backward methods already cross lines, so symmetry is the more sensible contract. Whether any caller depends on the empty result still has to be checked.

IsIdentifierExpression has a different form of the same problem: the order of its checks. The length test and the digit test look at the raw input, and the trimming happens only inside the final IndexOfAny call. For three spaces, the length is 3, the first character is not a digit, there is no '@' to object to, and the trimmed text is empty, so the search finds nothing and the method returns true. Blank text is therefore accepted as an identifier.

The digit check is bypassed in the same way. For " 1a", input[0] is a space, so Char.IsDigit is false, and the trimmed "1a" contains none of the listed characters. The result is true, while "1a" without the space is refused. Trimming before the length test makes input[0] the digit, and both spellings are refused.

The '@' check errs in the other direction. It refuses an '@' that is past the start unless a '.' comes right before it. In " @a" the '@' sits at index 1 behind a space, so a valid verbatim name is refused purely because of its padding. After trimming, the '@' is at index 0, the atIndex > 0 condition no longer holds, and the name passes just as "@a" does. This is the one place where the answer moves from false to true.

Trimming at the top and assigning back to input is the smallest way to settle all three. Separate conditions for blank input, padded digits and padded '@' would each repeat the same idea, and a later check could forget it again. Input is a value parameter, so reassigning it does not touch the caller's string. The empty test then covers both empty and all-whitespace input, and the final search can use input directly.

Trimming cannot help with whitespace inside the text. "a b" is refused because the space is in ExpressionCharacters, but "a\tb" passes, since the tab is not. Adding the tab, the carriage return and the line feed to that array makes all four behave alike in the interior. A member chain broken over two lines, such as "a\n.b", is then refused too. That matches "a .b", which the space already rules out today.

For the scans, I could just add two more comparisons to each forward loop. That would fix the symptom, but it would leave four hand-written copies of the whitespace rule, and the mismatch exists because such copies do not agree. I prefer one private predicate, IsWhitespaceCharacter, with one small search per direction built on it. The backward methods keep their behaviour, because the predicate tests exactly the four characters they test now.

Char.IsWhiteSpace is the obvious alternative for the predicate, and I decide against it. It would also match spaces outside ASCII, and the identifier rules probably accept non-ASCII characters wholesale, so the backward scans could start giving different results for text they handle today. Trim does use the wider definition, but it already does so in IsIdentifierExpression, and keeping it there means no padding that is tolerated now becomes an error.

The index contracts stay as they are. An endIndex of -1 is still replaced by the last position, and for empty text that is again -1, so the backward search runs no iterations and returns -1, which leads to the empty string. An endIndex past the end of the text still throws from the indexer, as the comment above it says. A forward start at or beyond the text length finds nothing. Both searches report -1 for nothing found, so the checks that follow need no change.

Tests should pin the forward scans with "\r\nfoo", "\n\tfoo" and text holding only line breaks, expecting foo, foo and an empty string, for both the identifier and the reference method. The backward methods deserve "foo\r\n" so that moving their loops is seen to change nothing. A nonzero start index that lands on a line break is worth one case as well, since that is probably how the forward methods are mostly used.

For IsIdentifierExpression, the cases are an all-space string, a lone tab, " 1a", "a\tb" and "a\r\nb", all false, and " @a" and " x ", both true. The existing answers for "", "1a", "a b" and "@a" belong beside them, so that the padded and unpadded forms are compared directly. The methods remain public with the same signatures, and the only results that move are those where whitespace was being misjudged.

@@ -9,7 +9,8 @@
     /// absent so qualified and verbatim names still pass.
     /// </summary>
     private static readonly char[] ExpressionCharacters = { ' ', '{', '}', '[', ']', '(', ')', '=', ',', '/', '<', '>',
-        '+', '*', '-', ';', ':', '\"', '^', '~', '#', '%', '&', '|', '\'', '\\', '?', '!', '`' };
+        '+', '*', '-', ';', ':', '\"', '^', '~', '#', '%', '&', '|', '\'', '\\', '?', '!', '`',
+        '\t', '\r', '\n' };
 
     [DebuggerStepThrough]
     internal static Boolean IsValidIdentifierStartCharacter(Char character)
@@ -53,8 +54,50 @@
     }
 
     [DebuggerStepThrough]
+    private static Boolean IsWhitespaceCharacter(Char character)
+    {
+        // Line breaks count as well, so a name may sit on a neighbouring line. Spaces outside the
+        // ASCII table are left out because IsValidIdentifierCharacter accepts them.
+        return character == ' '
+            || character == '\t'
+            || character == '\r'
+            || character == '\n';
+    }
+
+    [DebuggerStepThrough]
+    private static int GetLastNonWhitespaceIndex(string text, int endIndex)
+    {
+        // Returns -1 when there is only whitespace from endIndex back to the start of the text.
+        for (int i = endIndex; i > -1; i--)
+        {
+            if (!IsWhitespaceCharacter(text[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    [DebuggerStepThrough]
+    private static int GetFirstNonWhitespaceIndex(string text, int startIndex)
+    {
+        // Returns -1 when there is only whitespace from startIndex to the end of the text.
+        for (int i = startIndex; i < text.Length; i++)
+        {
+            if (!IsWhitespaceCharacter(text[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    [DebuggerStepThrough]
     public static bool IsIdentifierExpression(string input)
     {
+        // Surrounding whitespace is dropped before any check, so " 1a" and " @a" are judged like
+        // "1a" and "@a".
+        input = input.Trim();
+
+        // Covers input made only of whitespace as well as empty input.
         if (input.Length == 0)
             return false;
 
@@ -72,9 +115,9 @@
         if (atIndex > 0 && input[atIndex - 1] != '.')
             return false;
 
-        // Leading and trailing spaces are trimmed first, so " x " counts as an identifier but "a
-        // b" does not.
-        if (input.Trim().IndexOfAny(ExpressionCharacters) > -1)
+        // The input is already trimmed, so whitespace found here lies inside it: " x " counts as
+        // an identifier but "a b" does not.
+        if (input.IndexOfAny(ExpressionCharacters) > -1)
             return false;
 
         return true;
@@ -89,18 +132,7 @@
             endIndex = text.Length - 1;
 
         // Get index of last non-withspace character.
-        int nonWhitespaceIndex = -1;
-        for (int i = endIndex; i > -1; i--)
-        {
-            if (text[i] != ' '
-                && text[i] != '\t'
-                && text[i] != '\r'
-                && text[i] != '\n')
-            {
-                nonWhitespaceIndex = i;
-                break;
-            }
-        }
+        int nonWhitespaceIndex = GetLastNonWhitespaceIndex(text, endIndex);
         if (nonWhitespaceIndex == -1)
             return "";
 
@@ -145,18 +177,7 @@
             endIndex = text.Length - 1;
 
         // Get index of last non-withspace character.
-        int nonWhitespaceIndex = -1;
-        for (int i = endIndex; i > -1; i--)
-        {
-            if (text[i] != ' '
-                && text[i] != '\t'
-                && text[i] != '\r'
-                && text[i] != '\n')
-            {
-                nonWhitespaceIndex = i;
-                break;
-            }
-        }
+        int nonWhitespaceIndex = GetLastNonWhitespaceIndex(text, endIndex);
         if (nonWhitespaceIndex == -1)
             return "";
 
@@ -316,18 +337,7 @@
     public static string GetIdentifierAfter(string text, int startIndex = 0)
     {
         // Get index of first non-withspace character.
-        int nonWhitespaceIndex = -1;
-        // Only spaces and tabs are skipped here, unlike the backward scans that also skip line
-        // breaks.
-        for (int i = startIndex; i < text.Length; i++)
-        {
-            if (text[i] != ' '
-                && text[i] != '\t')
-            {
-                nonWhitespaceIndex = i;
-                break;
-            }
-        }
+        int nonWhitespaceIndex = GetFirstNonWhitespaceIndex(text, startIndex);
         if (nonWhitespaceIndex == -1)
             return "";
 
@@ -358,16 +368,7 @@
     public static string GetReferenceAfter(string text, int startIndex = 0)
     {
         // Get index of first non-withspace character.
-        int nonWhitespaceIndex = -1;
-        for (int i = startIndex; i < text.Length; i++)
-        {
-            if (text[i] != ' '
-                && text[i] != '\t')
-            {
-                nonWhitespaceIndex = i;
-                break;
-            }
-        }
+        int nonWhitespaceIndex = GetFirstNonWhitespaceIndex(text, startIndex);
         if (nonWhitespaceIndex == -1)
             return "";
 
